The display window always opens at the position and size that the calling code or the window's markup gives it. Users who move or resize a monitor window, close it and open it again must arrange it once more, every time. Callers should be able to ask, when they create the window, that it reopen where the last window with the same title was closed, and at the same size if it is not sized to its content. Windows whose title is empty, and callers that do not ask for this, keep today's behaviour. Positions left on a screen that is no longer attached must not be restored.

Today the constructor taking ParentControl, Title, Width and Height sets the title, chooses a SizeToContent mode from which sizes are NaN, and assigns Width and Height. After that it only wires the parent's Loaded and Unloaded events and its own Unloaded event. Nothing records where the window stood when it closed. A new WinAnzeige for the same view therefore always starts from the fixed values, even though the monitor views probably open these windows again and again while the program runs. That is the gap I want to close.

The memory has to outlive the window instance, because each opening creates a new WinAnzeige. So I keep a static Dictionary<string, Rect> in the class and key it by Title. The title is the one thing that tells which view a window shows: one caller passes a resource string for its state display, another passes "Alarm_Monitor". The parent control is no good as a key, because a new view instance may create the window. The dictionary lives only in memory. Nothing is written to settings or files, so no stored format is involved and the placement is forgotten when the program ends. I assume all these windows are created on the one UI thread, so a plain Dictionary with no locking is enough.

Remembering should be a choice the caller makes, not a new default. The existing four-parameter constructor is what both callers use today, and they must keep getting exactly the size and position they get now. So I add a five-parameter constructor with a bool RememberPlacement. The old constructor chains to it with false and has an empty body. All of the existing work moves into the new constructor unchanged, and that one still chains to the parameterless one that calls InitializeComponent. An object initializer such as { Owner = Fenster } still runs after construction as before.

I restore in the constructor, right after Width and Height are assigned, and only when RememberPlacement is true and Title is neither null nor empty. A null title could not be a dictionary key, and empty titles would make unrelated windows share one placement. The key is kept in PlacementKey. Everything later checks that field, so it stays null for windows that do not take part. If a saved Rect exists, I set WindowStartupLocation to Manual so that a centring mode from the markup cannot override it, and then set Left and Top. I restore Width and Height only when SizeToContent is Manual. If the caller passed NaN for a dimension, the window is meant to follow its content, and a stored pixel size would break that.

A stored position can point to a monitor that has since been unplugged. I build the virtual screen Rect from SystemParameters and skip the whole restore unless a strip 30 units high along the window's top edge intersects it. That keeps the title bar reachable. The virtual screen is the bounding box of all monitors, so in an uneven layout a position in a gap could still pass. I accept that rather than enumerate monitors with interop the file does not use.

The save happens in OnClosing, after the base call, and only if no Closing handler has cancelled. I first thought of saving inside DoClosing just before Close(). But DoClosing does nothing when ParentControl is null, and it returns early once DummyContainer is hidden. OnClosing runs on every path: DoClosing's own Close(), the user's close button, and a window with no parent. It also runs while the window handle still exists, which matters for the next point. Saving twice during one shutdown would only write the same values again.

When the window is in the Normal state, I store Left, Top, ActualWidth and ActualHeight. I skip the save if Left or Top is NaN or a dimension is not positive, which can happen for a window closed before it was ever laid out. When it is maximized or minimized, those values do not describe the normal placement, so I take RestoreBounds and skip Rect.Empty. A window hidden because its parent unloaded keeps its Left, Top and actual size, so closing it while hidden still stores sensible values.

As an example, take a caller passing 800, 600 with RememberPlacement true. Both sizes are real numbers, so SizeToContent becomes Manual. The first time nothing is stored, and the window opens exactly as today. The user drags it to Left 1200, Top 100, resizes it to 900 by 650 and closes it. OnClosing stores (1200, 100, 900, 650) under the title. The next window with that title opens at 1200, 100 with size 900 by 650. With RememberPlacement false, or through the old constructor, it opens at 800 by 600 wherever the markup places it, as now. With Width NaN and Height 300, SizeToContent is Width, so only Left and Top would be restored and the content still sets the size.

The header comment describes the window's behaviour, so I add a sentence saying that opted-in windows reopen at their last placement by title. Two new usings are needed: System.Collections.Generic for the dictionary and System.ComponentModel for CancelEventArgs in the OnClosing override. WinClosing, DoClosing and the parent Loaded and Unloaded handling stay untouched.

A test should pin down several cases. Two windows with the same title and the flag set should share a placement. A window created through the old constructor should never read or write the dictionary. A NaN dimension should not be overwritten on restore. A stored position outside the virtual screen should be ignored. A maximized window should store its normal bounds. A cancelled close should store nothing.

@@ -2,9 +2,13 @@
  * Hosts a UserControl, the first child of GR_Main, in a window tied to a parent control, showing
  * and hiding the window as the parent loads and unloads. DoClosing runs when this window unloads
  * or DummyContainer's visibility changes. It detaches the parent handlers, hides the hosted
- * control, raises WinClosing and then closes the window.
+ * control, raises WinClosing and then closes the window. Windows created with RememberPlacement
+ * reopen at the position (and, when not sized to content) the size of the last closed window
+ * that had the same Title.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using GARNENO_Interfaces;
@@ -21,11 +25,22 @@
 
     private bool NoDummyContainer_IsVisibleChangedEvent = false;
 
+    // Last placement of windows opened with RememberPlacement, keyed by Title; kept for the
+    // lifetime of the program only.
+    private static readonly Dictionary<string, Rect> SavedPlacements = new Dictionary<string, Rect>();
+    private string PlacementKey;
+
     public WinAnzeige()
     {
       InitializeComponent();
     }
-    public WinAnzeige(UserControl ParentControl, string Title, double Width, double Height):this ()
+    public WinAnzeige(UserControl ParentControl, string Title, double Width, double Height)
+      : this(ParentControl, Title, Width, Height, false)
+    {
+    }
+    // With RememberPlacement the window reopens where the last window with the same Title was
+    // closed. An empty Title never remembers anything.
+    public WinAnzeige(UserControl ParentControl, string Title, double Width, double Height, bool RememberPlacement):this ()
     {
       this.ParentControl = ParentControl;
       this.Title = Title;
@@ -44,6 +59,12 @@
 
       this.Width = Width;
       this.Height = Height;
+
+      if (RememberPlacement && !string.IsNullOrEmpty(Title))
+      {
+        PlacementKey = Title;
+        RestorePlacement();
+      }
 
       if (ParentControl != null)
       {
@@ -118,5 +139,53 @@
       if (GR_Main.Children[0] is UserControl)
         UC = GR_Main.Children[0] as UserControl;
     }
+
+    private void RestorePlacement()
+    {
+      Rect R;
+      if (!SavedPlacements.TryGetValue(PlacementKey, out R))
+        return;
+      Rect VirtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+      // Skip a placement whose title bar no longer lies on any screen, e.g. after a monitor was removed.
+      if (!VirtualScreen.IntersectsWith(new Rect(R.Left, R.Top, R.Width, 30)))
+        return;
+      WindowStartupLocation = WindowStartupLocation.Manual;
+      Left = R.Left;
+      Top = R.Top;
+      // A dimension the caller left to the content (NaN) keeps following the content.
+      if (SizeToContent == SizeToContent.Manual)
+      {
+        this.Width = R.Width;
+        this.Height = R.Height;
+      }
+    }
+
+    private void SavePlacement()
+    {
+      if (PlacementKey == null)
+        return;
+      Rect R;
+      if (WindowState == WindowState.Normal)
+      {
+        if (double.IsNaN(Left) || double.IsNaN(Top) || ActualWidth <= 0 || ActualHeight <= 0)
+          return;
+        R = new Rect(Left, Top, ActualWidth, ActualHeight);
+      }
+      else
+      {
+        R = RestoreBounds;
+        if (R.IsEmpty)
+          return;
+      }
+      SavedPlacements[PlacementKey] = R;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      if (!e.Cancel)
+        SavePlacement();
+    }
   }
 }
